PhotoFrame keeps its movement as a path, two percentages and two callbacks in loose fields, with a separate boolean saying whether any of them currently mean something. Nothing ties the flag to the data, and the path and callbacks of a finished slide stay referenced afterwards. Please make the state of a running slide one coherent thing that is present while the frame moves and absent when it stands still, so Update and MoveFrame are easier to follow. Speed, placement, callback order and the MoveFrame signature must stay exactly as they are for callers.

The movement of a frame is spread over six fields: worldPath_, nowPosPercent_, desPosPercent_, bMoveing_, moveUpdateCallback_ and moveCompleteCallback_. Five of them describe one slide and the sixth, the boolean, says whether the other five are to be believed. That is an old idiom for an optional value, and it leaves the reader to work out that the fields belong together and are only meaningful when the flag is true.

The present flow is correct, so this is about clarity and not about a wrong result. MoveFrame copies its five arguments into the fields and raises bMoveing_. Update checks the flag, adds Time.deltaTime * 0.025f to nowPosPercent_, and then either places the object on the path and calls the update callback, or lowers the flag and calls the complete callback. When the flag drops, the path array and both delegates stay in their fields until another MoveFrame overwrites them, which is harmless but shows that the end of a slide is only half expressed.

I want the five values in a small private nested class, Slide, and a single field slide_ that is null when nothing moves. The null check then replaces the boolean, and the flag can no longer disagree with the data, because having the data is what moving means. Everything except the current percentage is fixed for the length of a slide, so those members can be readonly, which states something the loose fields cannot.

The obvious alternative is a coroutine started from MoveFrame, and at first sight it is the more idiomatic Unity answer. I decide against it because it changes behaviour. A coroutine cannot be started on an inactive object and is stopped when the object is deactivated, whereas the present state simply waits and carries on once Update runs again. The frame in which the first step happens could shift as well. Keeping Update as the driver avoids all of that.

Another option is to keep the flag and only null the fields on completion. That would release the references, but it adds more lines that have to be kept in step by hand, which is the very weakness I want to remove. Using worldPath_ itself as the marker is no better: MoveFrame accepts whatever path it is given, and a null path would silently turn into "not moving" instead of reaching iTween.PutOnPath as it does today. A dedicated object keeps that case as it is.

The comparison needs care. The present test is nowPosPercent_ <= desPosPercent_, so a step that lands exactly on the destination still places the frame, and completion comes only on a later step beyond it. I keep the same operator inside a method called IsUnderWay, and do not turn it into an inverted "past the destination" test, so the boundary stays inclusive and the comment about the last placement remains true.

Take a slide from 0.2 to 0.26 with frames of one second each. The present lines bring the percentage to about 0.225 and then 0.25, placing the frame and calling the update callback both times; the third frame gives about 0.275, which is beyond 0.26, so there is no placement, the flag goes false and the complete callback runs. With the slide object the same additions happen to its nowPosPercent_, the same two placements follow, and on the third frame slide_ becomes null before the same complete callback runs.

A start beyond the destination behaves the same too. From 0.5 to 0.4, the first Update with a positive delta already exceeds 0.4, so today the frame is not placed at all and goes straight to completion. IsUnderWay returns false for those numbers, and the new code takes the same branch.

The order inside the completion branch matters most. Today bMoveing_ is lowered before the complete callback, so a callback that calls MoveFrame again gets its new slide started properly. If I called the callback first and cleared slide_ afterwards, such a chained slide would be wiped out. So I take the delegate into a local, set slide_ to null, and only then check and call it. The local is needed because the object that holds the delegate has just been let go.

Calling MoveFrame during a slide also has to keep its meaning. At present all five values are overwritten, the former destination is forgotten and the former complete callback is never called. Assigning a fresh Slide does precisely that, and a short comment at the assignment makes the rule explicit. The same holds when the update callback itself starts a new slide, since nothing in that branch of Update touches the state after the callback returns.

For callers nothing changes. PhotoFrameManager passes a path, two percentages and its MoveFrameUpdate and MoveFrameComplete methods, and the signature, the optional null callbacks and the MoveCallback type all stay. The new class is private and not marked serializable, so Unity should not store it with the prefab or fill the field on its own, and slide_ starts out null just as the flag starts out false. The cost is one small allocation per MoveFrame call, which is nothing next to a slide that runs over many frames.

A test should pin down the sequence and not the internals: a slide calls the update callback for each step at or below the destination, then the complete callback exactly once, and further updates call neither. A second case should start another slide from the complete callback and check that it runs to its own end, since that is the one place where a careless ordering would break. A third could replace a running slide and check that only the later complete callback fires. All three describe present behaviour, so they should hold before and after the change.

@@ -24,18 +24,45 @@
     private const int FRAME_BASE_ORDER = 12;
     private const int PLAYER_ORDER = 100;
 
+    /// <summary>
+    /// One slide along a path, from MoveFrame until the destination percentage is passed.
+    /// Percentages are fractions of the whole path, as iTween.PutOnPath takes them.
+    /// </summary>
+    private class Slide
+    {
+        public readonly Vector3[] worldPath_;
+        public readonly float desPosPercent_;
+        public readonly MoveCallback updateCallback_;
+        public readonly MoveCallback completeCallback_;
+        public float nowPosPercent_;
+
+        public Slide(Vector3[] worldPath, float nowPosPercent, float desPosPercent,
+            MoveCallback updateCallback, MoveCallback completeCallback)
+        {
+            worldPath_ = worldPath;
+            nowPosPercent_ = nowPosPercent;
+            desPosPercent_ = desPosPercent;
+            updateCallback_ = updateCallback;
+            completeCallback_ = completeCallback;
+        }
+
+        /// <summary>
+        /// True until the current percentage has gone beyond the destination.
+        /// </summary>
+        public bool IsUnderWay()
+        {
+            return nowPosPercent_ <= desPosPercent_;
+        }
+    }
+
     [SerializeField] SpriteRenderer photoRender_;
     [SerializeField] SpriteRenderer frameRender_;
     [SerializeField] SpriteRenderer backFrameRender_;
     [SerializeField] Sprite[] frameSprites_;
 
-    Vector3[] worldPath_;
-    float nowPosPercent_;
-    float desPosPercent_;
-    private bool bMoveing_ = false;
+    // Null while the frame stands still.
+    Slide slide_;
 
-    MoveCallback moveUpdateCallback_;
-    MoveCallback moveCompleteCallback_;
     OnClickCallback onClickCallback_;
 
     int stageId_;
@@ -47,24 +74,26 @@
 
 	// Update is called once per frame
 	void Update () {
-        if (bMoveing_)
+        if (slide_ != null)
         {
             // At 0.025 path fraction per second the whole path takes 40 seconds, so 0.2 to 0.3
             // takes 4.
-            nowPosPercent_ += Time.deltaTime * 0.025f;
-            if(nowPosPercent_ <= desPosPercent_)
+            slide_.nowPosPercent_ += Time.deltaTime * 0.025f;
+            if (slide_.IsUnderWay())
             {
-                iTween.PutOnPath(this.gameObject, worldPath_, (nowPosPercent_));
-                if (moveUpdateCallback_ != null)
-                    moveUpdateCallback_(this);
+                iTween.PutOnPath(this.gameObject, slide_.worldPath_, slide_.nowPosPercent_);
+                if (slide_.updateCallback_ != null)
+                    slide_.updateCallback_(this);
             }
             else
             {
                 // The last placement is the last step at or below the destination, not the
                 // destination itself.
-                bMoveing_ = false;
-                if (moveCompleteCallback_ != null)
-                    moveCompleteCallback_(this);
+                // Cleared before the callback, which may start the next slide.
+                MoveCallback completeCallback = slide_.completeCallback_;
+                slide_ = null;
+                if (completeCallback != null)
+                    completeCallback(this);
             }
         }
 	}
@@ -122,14 +151,8 @@
     public void MoveFrame(UnityEngine.Vector3[] path, float nowPosPercent, float desPosPercent, 
         MoveCallback updateCallback = null, MoveCallback completeCallback = null)
     {
-        worldPath_ = path;
-        nowPosPercent_ = nowPosPercent;
-        desPosPercent_ = desPosPercent;
-
-        moveUpdateCallback_ = updateCallback;
-        moveCompleteCallback_ = completeCallback;
-
-        bMoveing_ = true;
+        // Replaces a slide still under way, whose callbacks are then no longer called.
+        slide_ = new Slide(path, nowPosPercent, desPosPercent, updateCallback, completeCallback);
     }
 
     public void SetClickCallback(OnClickCallback callback)
